The subjugation buff option spells out which buff each Index stands for three separate times: once to pick the price constant, once to decide whether the option looks selected, and once to toggle the shared choice on click. Adding a buff or reordering the options means changing all three in step, and nothing catches a slip where they disagree. The link between an option, its buff type and its price constant should live in one place. Prices, selection looks, toggling, and the no-op for an Index outside 0 to 2 should stay exactly as they are.

Right now the class answers one question, "which buff is option Index?", three times over. SetData opens with a switch that maps Index 0, 1 and 2 to the constants "subjugation_buff_price_atk", "subjugation_buff_price_def" and "subjugation_buff_price_hp" and writes the result into Price.text. A second switch on the same Index compares GlobalData.Instance.SubjugationShopInfo.Type with AtkUp, DefUp or HpUp and calls Selected or UnSelected. OnItemSelect has a third switch on Index that toggles the shared type between None and that same buff type. The three switches agree today, but only because someone kept them in line by hand.

That is the weakness I want to remove. The mapping is pure data: a position, a buff type and a constant key. Yet it is spread across roughly eighty lines of control flow. If a fourth buff shows up, or a designer wants hp listed first, there are three places to touch. Missing one gives an option that shows one buff's price, lights up for another buff's type, and toggles a third. The code is so repetitive that a reviewer would likely not notice such a slip.

My plan is a small table in the class itself. There are two static readonly arrays in Index order, one of tSubjugationShopInfo.EType and one of price constant keys. SetData and OnItemSelect then read from them instead of branching. I considered a single array of a small struct holding both values, which binds them more tightly. But that means declaring a nested type for two fields, and it would be the only such type in this otherwise plain MonoBehaviour. Two parallel arrays declared next to each other, with a comment that they go in Index order, keep the class in its existing style. Their equal length is easy to check by eye.

I also considered a dictionary keyed by Index. That adds a lookup with no benefit, since the keys are already the dense range 0 to 2. The option position is simply an array position.

The one behaviour that takes care is an Index outside 0 to 2. Today the switches have no default case, so SetData with such an Index writes no price and calls neither Selected nor UnSelected. The comment at the top of SetData says as much. With arrays, indexing BuffTypes[Index] for Index 3 or -1 would throw. So I put a range check in front, a small private property that tests Index >= 0 and Index < BuffTypes.Length. SetData returns early when it fails. This keeps the existing comment true: an Index outside 0 to 2 still sets no price and no selection state. The range matches because the table has three rows.

OnItemSelect needs the same care, plus one more detail. In the current code the switch there also has no default, and the UpdateCallback block sits after the switch, not inside it. So for a bad Index a click changes nothing but still fires the callback. I want to keep that exactly. The range check therefore wraps only the toggle, and the callback stays where it is, still guarded by its null check and still after the shared type has changed. The comment above that callback stays true.

Inside the toggle I read the option's buff type from the table once into a local. Then the same conditional runs as before: if the shared type already equals it, the type goes to None, otherwise it becomes the option's buff. The explanatory comment about clearing and replacing moves with the logic. Its example still holds. With AtkUp set, Index 0 maps to AtkUp and yields None. Index 1 maps to DefUp, which differs from AtkUp, and yields DefUp.

I am keeping Selected and UnSelected as they are. Folding them into one method taking a bool would be tidy, but it has nothing to do with where the mapping lives. SetData now calls them from a single if and else that compares the shared type with BuffTypes[Index]. The call order, the objects touched and the active flags they receive do not change.

Here is a concrete example. Take Index 1 while the shared type is AtkUp. Today SetData hits case 1 in the first switch and sets Price.text from GetConstant("subjugation_buff_price_def"). Then it hits case 1 in the second switch, finds AtkUp is not DefUp, and calls UnSelected. With the table, the range check passes, PriceKeys[1] is "subjugation_buff_price_def", so the same constant feeds the label. BuffTypes[1] is DefUp, which is not AtkUp, so UnSelected runs. A click on that option sets the type to DefUp in both versions, then calls UpdateCallback. The owner probably calls SetData on every item again, since the friend-choice command keeps an array of these items. Index 0 then drops to its unselected look and Index 1 takes the selected look.

A second example is a misconfigured Index of 3. Today SetData falls through both switches untouched, so the label keeps whatever text the prefab had and neither set of objects is toggled. A click leaves the shared type alone and fires the callback. With the table, SetData returns at the range check before touching the label or the objects. A click skips the toggle and reaches the callback. The observable result is the same. Index -1 behaves the same way. It matters more there, because without the check an array read at -1 would throw where the old code silently did nothing.

No public surface moves. Index, Price, SelectedObject, UnselectedObject and UpdateCallback keep their names and types. The friend-choice command holds these items in an array field and presumably sets Index and UpdateCallback on them in the inspector or in code, which keeps working. The new arrays and the range property are private. The constant names passed to cDataUtil.GetConstant are the same strings as before, so nothing stored or configured needs to follow. The file header gains one sentence saying the buff type and price constant of each option sit in one table in Index order. That way the next reader looks there first instead of hunting for switches.

A test should pin down the mapping, since that is what this work makes central. For each of Index 0, 1 and 2, SetData should read the matching constant. The item should show its selected look only when the shared type equals AtkUp, DefUp or HpUp respectively. A click on an unselected option should set its type. A click on the selected one should set None. Clicking Index 1 with AtkUp set should give DefUp. For an Index of 3 and one of -1, SetData should leave the label and objects alone and should not throw. A click should leave the shared type unchanged while still invoking UpdateCallback once.

@@ -1,5 +1,6 @@
 /*
  * One of three subjugation buff options, chosen by Index: 0 is attack, 1 is defense and 2 is hp.
+ * The buff type and price constant of each option sit in one table, in Index order.
  * SetData shows the price from a named constant and uses the selected look when the shared
  * SubjugationShopInfo.Type matches this option. A click toggles that shared type, which holds one
  * value, so at most one buff is chosen at a time. UpdateCallback then tells the owner to refresh.
@@ -15,67 +16,45 @@
 	public GameObject[] SelectedObject;
 	public GameObject[] UnselectedObject;
 	public cBattleControllerLoader.VoidDelegate UpdateCallback;
+
+	// One row per option, in Index order: the buff type the option stands for and the
+	// constant that holds its price. Both arrays must keep the same length and order.
+	private static readonly tSubjugationShopInfo.EType[] BuffTypes =
+	{
+		tSubjugationShopInfo.EType.AtkUp,
+		tSubjugationShopInfo.EType.DefUp,
+		tSubjugationShopInfo.EType.HpUp,
+	};
+
+	private static readonly string[] PriceKeys =
+	{
+		"subjugation_buff_price_atk",
+		"subjugation_buff_price_def",
+		"subjugation_buff_price_hp",
+	};
+
+	private bool HasValidIndex
+	{
+		get { return Index >= 0 && Index < BuffTypes.Length; }
+	}
 	
 	public void SetData()
 	{
 		// An Index outside 0 to 2 sets no price and no selection state.
-		switch(Index)
+		if(!HasValidIndex)
 		{
-		    case 0:
-			    {
-					Price.text = cDataUtil.GetConstant("subjugation_buff_price_atk").ToString();
-				}
-				break;
-		    case 1:
-			    {
-					Price.text = cDataUtil.GetConstant("subjugation_buff_price_def").ToString();
-				}
-				break;
-		    case 2:
-			    {
-					Price.text = cDataUtil.GetConstant("subjugation_buff_price_hp").ToString();
-				}
-				break;
+			return;
 		}
 
-		switch(Index)
+		Price.text = cDataUtil.GetConstant(PriceKeys[Index]).ToString();
+
+		if(GlobalData.Instance.SubjugationShopInfo.Type == BuffTypes[Index])
 		{
-			case 0:
-			{
-				if(GlobalData.Instance.SubjugationShopInfo.Type == tSubjugationShopInfo.EType.AtkUp)
-				{
-					Selected();
-				}
-				else
-				{
-					UnSelected();
-				}
-			}
-			break;
-			case 1:
-			{
-				if(GlobalData.Instance.SubjugationShopInfo.Type == tSubjugationShopInfo.EType.DefUp)
-				{
-					Selected();
-				}
-				else
-				{
-					UnSelected();
-				}
-			}
-			break;
-			case 2:
-			{
-				if(GlobalData.Instance.SubjugationShopInfo.Type == tSubjugationShopInfo.EType.HpUp)
-				{
-					Selected();
-				}
-				else
-				{
-					UnSelected();
-				}
-			}
-			break;
+			Selected();
+		}
+		else
+		{
+			UnSelected();
 		}
 	}
 
@@ -107,25 +86,13 @@
 
 	private void OnItemSelect()
 	{
-		switch(Index)
+		// An Index outside 0 to 2 leaves the shared type alone, but the callback still runs.
+		if(HasValidIndex)
 		{
-			case 0:
-			{
-				// Clicking the chosen buff clears it to None, and clicking another buff replaces
-				// it. With AtkUp set, Index 0 gives None and Index 1 gives DefUp.
-				GlobalData.Instance.SubjugationShopInfo.Type = GlobalData.Instance.SubjugationShopInfo.Type == tSubjugationShopInfo.EType.AtkUp ? tSubjugationShopInfo.EType.None : tSubjugationShopInfo.EType.AtkUp;
-			}
-			break;
-			case 1:
-			{
-				GlobalData.Instance.SubjugationShopInfo.Type = GlobalData.Instance.SubjugationShopInfo.Type == tSubjugationShopInfo.EType.DefUp ? tSubjugationShopInfo.EType.None : tSubjugationShopInfo.EType.DefUp;
-			}
-			break;
-			case 2:
-			{
-				GlobalData.Instance.SubjugationShopInfo.Type = GlobalData.Instance.SubjugationShopInfo.Type == tSubjugationShopInfo.EType.HpUp ? tSubjugationShopInfo.EType.None : tSubjugationShopInfo.EType.HpUp;
-			}
-			break;
+			// Clicking the chosen buff clears it to None, and clicking another buff replaces
+			// it. With AtkUp set, Index 0 gives None and Index 1 gives DefUp.
+			tSubjugationShopInfo.EType buffType = BuffTypes[Index];
+			GlobalData.Instance.SubjugationShopInfo.Type = GlobalData.Instance.SubjugationShopInfo.Type == buffType ? tSubjugationShopInfo.EType.None : buffType;
 		}
 
 		// The callback runs after the shared type has changed, so anything it redraws reads the
